The rig can only set up fights on the level's floor. Enemies always start at height zero, every move strikes one fixed spot in front of the body, and a target in the air always gets the same reaction as one on the ground. Tests about ledges, falls and anti-air hits must work around this by hand, including working out a box's centre from the surface they want and guessing how long a fall takes. Make raised and airborne fights simple to set up. Existing calls must keep their results. The solid box's description, now sitting above the speech bubble, should return to its place.

The rig builds worlds for fights, but everything about an enemy assumes the level's floor. The root's position is built from x with a literal zero for the height, and there is no argument to say otherwise. The hero is not limited this way: I know the hero's builder takes a y, so a test can start the hero on high ground and then has no direct way to put an opponent beside him.

Moves have the same bias. The hit box is always two by two, one unit in front and 1.5 up, and the description promises exactly that. A test of an upward strike needs the box above the body, which today means reaching into the returned move and rewriting its HIT_BOX array afterwards. That is possible, but it ties each test to the layout of the game's data.

The reactions are the third piece. The move gets two, one tagged Ground and one tagged Air, but the Air one is always a member-by-member copy of the Ground one. So a move that deals 1 to a standing target and 3 to a falling one cannot be asked for. The split between the two already exists in the data; only the argument is missing.

I add a trailing y to the enemy builder and trailing arguments for the air reaction, the box position and the box size to the move builder. They go at the end with defaults because tests call these by position: one passes just an x, another an x and a name, and one passes a startup, active, recovery and reaction to Move. None of those calls changes meaning. Putting y next to x would read better, but it would break a call like Enemy(20f, "Chango").

Checking values: Enemy(2f) gives a root at (2, 0, 0) under the present lines, and under the new ones y defaults to zero, so it is still (2, 0, 0). Enemy(2f, y: 6f) does not compile today; afterwards it puts the root at (2, 6, 0). For a move without a box, the position falls back to (1, 1.5) and the size to (2, 2), the same numbers as now. With a boxAt of (0, 4) the box moves overhead and keeps its two by two size.

For the air reaction I keep the copy rather than using the caller's object directly. The code writes TypeGolpe on both reactions. If a test passed one object as the ground reaction of one move and the air reaction of the next, using it directly would quietly turn the first move's Ground reaction into an Air one. Copying whichever of the two applies avoids that, and when no air reaction is given the copy is taken from the ground one, as today. The copy is shallow, so nested arrays stay shared, which is also how it behaves now.

High ground is the other half. The box helper takes a centre, so a test that wants a surface at height 6 has to subtract half the thickness itself. A helper that takes the height of the top removes that sum. Platform("Cornisa", 0f, 6f) produces a box centred at (0, 5.5, 0) with size (4, 1, 4), which is the very box one of the enemy tests already writes out by hand. The name stays a required argument, because the box's own description says a floor, wall or ledge is told by its name, and I do not want to pick one for the caller.

With such a box in hand, standing an enemy on it should not require repeating the number. EnemyOn reads the box's position and half its collider height: for the box above, 5.5 plus 0.5 is 6, so the enemy's root starts at (0, 6, 0), or at (1, 6, 0) with an offset of 1. It relies on the box being unscaled, which holds for anything Box makes, since that sets the collider's size and leaves the scale alone. I say in its description which boxes it is meant for, rather than supporting every scaled object.

Falls need waiting, and a fixed number of frames is a guess that depends on gravity and height. The startup loop in the hero's builder already has the right pattern: step while a condition is false, up to 300 times. I lift it into a small helper and let both uses share it. The order is preserved: the condition is checked before each step, and at most 300 steps are made. The only difference is one more check after the last step, so the helper can say whether the condition came to hold. The hero's builder ignores that answer, so a startup that never finishes still goes on to the ten further steps as it does now.

For landing I watch the height instead of a grounded flag on the controller. There is probably such a flag, but a test of landing should not depend on the value the game itself may get wrong. The body counts as resting once its height has moved less than 0.001 per frame for long enough. The first check compares the height with itself and counts as one, and six are needed, so a body already at rest takes exactly five steps and then returns true.

The run of still frames matters at the top of a jump, where one frame can show almost no movement. Requiring several in a row keeps that moment from passing for a landing, because any larger change resets the count to zero. A body on something that moves vertically never settles, and the call then returns false after its frame limit. I return a bool rather than throwing, so a test can assert on it and word its own failure.

It takes the character controller rather than any component. The enemy builder returns the bot on the root, while the moving body is a child, so accepting the bot would probably watch an object that never falls and report a landing at once. One thing still has to be checked: a freshly made body should begin falling within those first five steps, or a test should step a little before waiting.

The description of the solid box currently sits directly above the speech bubble's description, leaving the bubble with two summaries and the box with none. Since the new surface helper is placed right by the box and leans on what that description says about names and centring, I move it back where it belongs.

Tests should pin down a few things: a default enemy still has its root at height zero; an enemy on a box with its top at 6 is still near 6 after settling; an enemy made at height 6 with nothing beneath it settles on the level's floor; a move with its own air reaction keeps both damages apart and leaves the passed object's type untouched; and a move without one still gives equal damage in both cases.

@@ -40,7 +40,7 @@
         });
         // A new save, as the start makes when it finds none (not written here): the hero's data for the level's start.
         RandallGame.Instance.InitializeSaveObject(RandallGame.Instance.GetComponent<RandallSaveComponent>().CreateNewGameData());
-        for (int i = 0; i < 300 && !MainSceneController.HasFinishedStartup; i++) Engine.Step();
+        StepUntil(() => MainSceneController.HasFinishedStartup, 300);
         Engine.Step(10);
         return Cc;
     }
@@ -50,15 +50,16 @@
     /// the InputControlObject its body reads) with the SetLuz/Senialetica signs, and under it the body (a
     /// randallCharacterController that LinkRandallEngine marks as an enemy) with its visual, life bar, hit box and hurt
     /// box (tagged "EnemyHurtBox", three levels under the root). The body joins the encounter's enemy lists. Works
-    /// inside or outside the scene action of <see cref="Hero"/>.
-    /// </summary>
-    public static EnemyControllerBasico Enemy(float x, string name = "Enemigo", float life = 10f)
+    /// inside or outside the scene action of <see cref="Hero"/>. The root starts at height y (the level's floor is at
+    /// 0); with nothing solid under it the body starts in the air, see <see cref="Land"/>.
+    /// </summary>
+    public static EnemyControllerBasico Enemy(float x, string name = "Enemigo", float life = 10f, float y = 0f)
     {
         EnemyControllerBasico bot = null;
         Engine.LoadObjects(() =>
         {
             GameObject root = new GameObject(name);
-            root.transform.position = new Vector3(x, 0f, 0f);
+            root.transform.position = new Vector3(x, y, 0f);
             GameObject signs = Host.Child(Host.Child(root, "SetLuz"), "Senialetica");
             Host.Gauge(signs, "MindControlBar", 100f);
             bot = root.AddComponent<EnemyControllerBasico>();
@@ -99,12 +100,28 @@
     }
 
     /// <summary>
+    /// An enemy (see <see cref="Enemy"/>) standing on top of a box made by <see cref="Box"/> or <see cref="Platform"/>,
+    /// "offset" units to the right of the box's middle (to the left if negative).
+    /// </summary>
+    public static EnemyControllerBasico EnemyOn(GameObject floor, float offset = 0f, string name = "Enemigo", float life = 10f)
+    {
+        Vector3 middle = floor.transform.position;
+        float top = middle.y + floor.GetComponent<BoxCollider>().size.y / 2f;
+        return Enemy(middle.x + offset, name, life, top);
+    }
+
+    /// <summary>
     /// Adds a move to the body's PeleaReacciones, as its prefab lists them: startup/active/recovery in frames (60 a
-    /// second, the animation rate), a hit box of 2x2 one unit in front at chest height, and one reaction for targets
-    /// on the ground and in the air (with reaction.bounceReaction set the target is knocked into the air).
+    /// second, the animation rate), a hit box and the reactions of its targets (with reaction.bounceReaction set the
+    /// target is knocked into the air).
+    /// The hit box is 2x2, one unit in front at chest height, unless boxAt (from the body: x in front, y up) or boxSize
+    /// say otherwise: an anti-air move has it overhead.
+    /// Targets on the ground get "reaction"; targets in the air get a copy of "airReaction", or of "reaction" when
+    /// there is none.
     /// </summary>
     public static PeleaReacciones.ClassGolpe Move(randallCharacterController body, string name, int startup = 3, int active = 3, int recovery = 6,
-        PeleaReacciones.reactionObject reaction = null)
+        PeleaReacciones.reactionObject reaction = null, PeleaReacciones.reactionObject airReaction = null,
+        Vector2? boxAt = null, Vector2? boxSize = null)
     {
         PeleaReacciones.ClassGolpe move = new PeleaReacciones.ClassGolpe { NAME = name, WHIFF_CANCEL = true, CATEGORIA = 1 };
         move._FaseStartup = new PeleaReacciones.FaseStartup { frameS = startup, timeS = startup / 60f, FXFase = "", Audio = "" };
@@ -115,10 +132,14 @@
         move.frameRangeInvencible = new PeleaReacciones.objInvencible[0];
         move.frameRangeMoves = new PeleaReacciones.objDesplzamiento[0];
         move.frameRangeImpulse = new PeleaReacciones.objDesplzamientoVertical();
-        move.HIT_BOX = new[] { new PeleaReacciones.HitBox { hitBoxPosition = new Vector2(1f, 1.5f), hitBoxScale = new Vector2(2f, 2f) } };
+        Vector2 hitAt = boxAt ?? new Vector2(1f, 1.5f);
+        Vector2 hitSize = boxSize ?? new Vector2(2f, 2f);
+        move.HIT_BOX = new[] { new PeleaReacciones.HitBox { hitBoxPosition = hitAt, hitBoxScale = hitSize } };
         reaction = reaction ?? Reaction();
         PeleaReacciones.reactionObject air = (PeleaReacciones.reactionObject)typeof(PeleaReacciones.reactionObject)
-            .GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(reaction, null);
+            .GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .Invoke(airReaction ?? reaction, null);
+        // Always a copy: the same object may be the ground reaction of another move, and its type is set here.
         reaction.TypeGolpe = PeleaReacciones.reactionObject.GolpeType.Ground;
         air.TypeGolpe = PeleaReacciones.reactionObject.GolpeType.Air;
         move.reacciones = new[] { reaction, air };
@@ -134,7 +155,6 @@
         return Host.Reaction(damage, bounces);
     }
 
-    /// <summary>A solid box (a floor, wall or ledge is told by its name), centred at pos.</summary>
     /// <summary>A speech bubble as its prefab holds it: a "Bubble" with its "Text", moved by its ConversationBubble.</summary>
     public static DialogController Bubble()
     {
@@ -144,6 +164,17 @@
         return box.AddComponent<DialogController>();
     }
 
+    /// <summary>
+    /// A <see cref="Box"/> to stand on, given by the height of its top: centred at x, "width" wide, reaching
+    /// "thickness" down from the top. To start the hero on it, make it in the scene action of <see cref="Hero"/> and
+    /// give the hero the same height as y; for an enemy see <see cref="EnemyOn"/>.
+    /// </summary>
+    public static GameObject Platform(string name, float x, float top, float width = 4f, float thickness = 1f)
+    {
+        return Box(name, new Vector3(x, top - thickness / 2f, 0f), new Vector3(width, thickness, 4f));
+    }
+
+    /// <summary>A solid box (a floor, wall or ledge is told by its name), centred at pos.</summary>
     public static GameObject Box(string name, Vector3 pos, Vector3 size)
     {
         GameObject go = new GameObject(name);
@@ -152,6 +183,37 @@
         return go;
     }
 
+    /// <summary>
+    /// Steps until the condition holds, for at most the given frames. It is asked once before each step and once after
+    /// the last; false if it never held.
+    /// </summary>
+    public static bool StepUntil(System.Func<bool> done, int frames = 300)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            Engine.Step();
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Steps until the body rests on something: its height stays the same for five frames in a row (a single still
+    /// frame can also be the top of a jump). False if it is still moving up or down after the given frames.
+    /// </summary>
+    public static bool Land(randallCharacterController body, int frames = 300)
+    {
+        float last = body.transform.position.y;
+        int still = 0;
+        return StepUntil(() =>
+        {
+            float height = body.transform.position.y;
+            still = System.Math.Abs(height - last) < 0.001f ? still + 1 : 0;
+            last = height;
+            return still > 5; // the first look, before any step, counts as one
+        }, frames);
+    }
+
     /// <summary>Holds the given keys for n frames, then lets them go.</summary>
     public static void Hold(int frames, params KeyCode[] keys)
     {
